Once a row starts its looping drift, nothing can end it: it swings around its center for as long as the component is enabled. Callers need a way to end the drift, with the row returning to its resting position either at once or gradually over a time they choose. A row stopped this way should be able to drift again later around the same center. Rows that are never stopped should behave as they do now.

RandomFloatValue sets startMove to true, and Update moves the row for as long as that flag holds. Nothing in the drift code sets it back to false, and the flag is private, so a caller has no handle on it. Disabling the component would freeze the row wherever the sine happens to have put it, and assigning localPosition from outside is undone by the next Update. The center itself sits in currentPositionX and currentPositionY, also private, so only this class can bring the row home properly.

I add a public StopFloat taking a time in seconds. It clears startMove, resets currentTime and either places the row on the center immediately, when the time is zero or less, or leaves Update to walk it there. For the walk I keep one number, the remaining time in settleTime, and each frame cover Time.deltaTime / settleTime of the gap that is left. That works out as constant speed and needs no stored start point or elapsed counter. Vector3.Lerp clamps the fraction, so a frame longer than the remaining time lands exactly on the center.

Take a center of (100, 50), lerpXValue 10, lerpYValue 4, lerpTime 2 and currentTime 0.785. The sine is about 1, so the row is at about (110, 54), and today it simply keeps swinging. With StopFloat(0.5) and frames of 0.1 seconds, the first frame covers a fifth of the gap and gives (108, 53.2), the second covers a quarter of the rest and gives (106, 52.4), and about five frames reach (100, 50). StopFloat(0) puts it on (100, 50) straight away.

Restarting needs care. RandomFloatValue records the current position as the center, so a call at (106, 52.4) during the return would shift the center there for good. I skip the recording while settleTime is positive and then clear it. Because the phase is back at zero, the new drift begins at the center; a restart in the middle of the return therefore jumps there on the next Update, which I accept. Calling RandomFloatValue on a row that is still drifting keeps recording its displaced position and keeps its phase, as now. The comment saying currentTime is never reset becomes false, so I reword it. The return keeps the row's z, and a stop on a row that is neither drifting nor returning does nothing, while a second stop during the return replaces the remaining time.

FurniturePerformanceRewardItemController derives from this class and declares its own Update. Unity probably runs only that one, so a timed return probably would not advance there, though an immediate stop would still place the row; whether that matters for it still has to be checked. Tests should pin the immediate stop, the timed return ending on the center, a restart during the return keeping the old center, and an unstopped drift giving the same positions as before.

@@ -39,6 +39,8 @@
 	private float currentPositionX;
 	private float currentPositionY;
 	private float currentTime;
+	// Seconds left of the return to the center after StopFloat. Zero or less means no return.
+	private float settleTime;
 
     public override void InitData<T>(T data) {
         UpdateInfo(data as FurnitureUnUse);
@@ -212,8 +214,36 @@
 		lerpTime = Random.Range(minLerpTime, maxLerpTime);
 		startMove = true;
 
-		currentPositionX = transform.localPosition.x;
-		currentPositionY = transform.localPosition.y;
+		// During a return the row is off its center, so the center recorded earlier is kept.
+		if(settleTime <= 0)
+		{
+			currentPositionX = transform.localPosition.x;
+			currentPositionY = transform.localPosition.y;
+		}
+		settleTime = 0;
+	}
+
+	/// <summary>
+	/// Ends the drift and brings the row back to the recorded center over the given seconds, or at
+	/// once when time is zero or less. Does nothing when the row is neither drifting nor returning.
+	/// </summary>
+	public void StopFloat(float time){
+		if(!startMove && settleTime <= 0)
+		{
+			return;
+		}
+
+		startMove = false;
+		currentTime = 0;
+		settleTime = time;
+		if(settleTime <= 0)
+		{
+			transform.localPosition = GetFloatCenter();
+		}
+	}
+
+	private Vector3 GetFloatCenter(){
+		return new Vector3(currentPositionX, currentPositionY, transform.localPosition.z);
 	}
 
 	void Update()
@@ -222,12 +252,19 @@
 		{
 			// Both axes use the same sine value, so the row swings back and forth along a straight
 			// line through the recorded center. For example, with lerpTime 2 at currentTime 0.785,
-			// the sine is about 1 and gives full offset. currentTime is never reset, so calling
-			// RandomFloatValue again keeps the phase going.
+			// the sine is about 1 and gives full offset. Only StopFloat resets currentTime, so
+			// calling RandomFloatValue again while drifting keeps the phase going.
 			transform.localPosition = new Vector3(Mathf.Sin(currentTime*lerpTime) * lerpXValue + currentPositionX, Mathf.Sin(currentTime*lerpTime) * lerpYValue+ currentPositionY, 0.0f);
 
 			currentTime += Time.deltaTime;
 		}
+		else if(settleTime > 0)
+		{
+			// Covering this frame's share of the remaining time gives a constant speed. Lerp
+			// clamps the share to 1, so the last frame lands exactly on the center.
+			transform.localPosition = Vector3.Lerp(transform.localPosition, GetFloatCenter(), Time.deltaTime / settleTime);
+			settleTime -= Time.deltaTime;
+		}
 	}
 
 }
